The east and north distance of a lat/long point from the master bench is worked out separately in three places: the field envelope, the grid origin and the section lines. Each has its own way of choosing the sign and its own intermediate point. Grids and sections only line up in the exported file if these agree, so the rule should be stated once and used by all three. Exported values and public signatures must stay as they are. A coordinate that is not a number should be refused in all three, as it already is for section lines.

The same question is answered three times in this class: how far east and how far north of the master bench does a lat/long point lie, in metres and with a sign. The envelope loop asks it for every cell valid in both grids, the grid conversion asks it for the south-west corner, and the section code asks it for every point of a section line. VincentyDistance gives unsigned distances, so each place also has to put the sign back, and each does that differently.

The envelope negates xm and ym inside two if statements, the grid origin uses two conditional expressions that yield -1 or 1, and the section code uses Math.Sign cast to short. The legs differ as well. The envelope and the sections go along the bench latitude to the point's longitude and then north or south from there, while the grid origin measures its north leg at the bench's own longitude. None of this is wrong today, but a reader has to prove three times that the results agree, and a change to one copy could quietly shift grids against sections.

I want one private static method that takes the bench and the point and returns the signed offset as a Point, with X east and Y north. It stays free of rotation on purpose. The envelope and the grid origin rotate by the negative row direction afterwards, whereas section offsets are deliberately not rotated, and the comment there says so. Putting rotation inside would need an angle argument that sections pass as zero, which hides that difference instead of showing it. Scaling to quarter metres also stays with the callers, because the section code uses Math.Round with a cast and the origin uses Convert.ToInt16, which throws when the value is out of range.

For the legs I take the version that two of the three places already use, through the corner at the point's longitude and the bench's latitude. For the grid origin this moves the north leg from the bench's meridian to the point's. On an ellipsoid of revolution the distance between two parallels is the same along any meridian, so the length does not change. VincentyDistance probably uses only the difference in longitude, which is zero in both cases, so even the last digits should match; that is worth a glance before merging, although the origin is stored only to a quarter metre.

For the sign I use Math.Sign of the coordinate difference. When the point shares a longitude or latitude with the bench, that gives 0, where the envelope and origin code effectively use 1. The distance on that leg is then zero in any case, so the product is the same. The other difference is a coordinate that is not a number: Math.Sign throws ArithmeticException. Section points already behave this way. In the envelope such a cell currently fails every min and max comparison and drops out silently, and I would rather have it refused than have a box that ignores it.

Take a section point whose legs are 120.3 m west and 50.1 m north. Today signX is -1 and signY is 1, so x is the rounding of -481.2, which is -481, and y is the rounding of 200.4, which is 200. With the shared method the offset is (-120.3, 50.1), and multiplying by 4 and rounding gives -481 and 200 again. For a grid corner 10 m west and 20 m south with a row direction of zero, both forms give an origin of -40 and -80.

Nothing has to change outside this class. The export options window calls FindEnclosingEnvelope and GetDotGpsGridFromUtmGrid directly, and both keep their parameters and return types. The comment about signs moves to the shared method, while those about rotation and quarter metres stay beside the code they describe.

A test should pin stored values in all four quadrants around the bench, since a sign slip is the likeliest mistake here. One section point and one grid corner per quadrant, plus a point exactly on the bench that stores 0 and 0, would cover it. A case with a non-zero row direction should confirm that the grid origin turns while the section offsets do not.

@@ -209,25 +209,10 @@
                         double uy = masterYUtm - j * cellWidth;
 
                         Point templl = CoordsConvert.ConvertUtmToLl(new Point(ux, uy), utmInfo);
-                        Point pllx = new Point(templl.X, MasterBench.Y);
-
-                        // Offsets are split into an east-west leg along the bench latitude and a
-                        // north-south leg; Vincenty distances are unsigned, so the sign comes from
-                        // comparing coordinates.
-                        double xm = SphericalCoordCalcs.VincentyDistance(MasterBench, pllx);
-                        double ym = SphericalCoordCalcs.VincentyDistance(pllx, templl);
-                        if (templl.X < MasterBench.X)
-                        {
-                            xm = -xm;
-                        }
-                        if (templl.Y < MasterBench.Y)
-                        {
-                            ym = -ym;
-                        }
 
                         // Rotating by the negative row direction puts the offset in grid axes, so
                         // the min/max box is aligned with the rows.
-                        Point rotatedOffset = UnitConversions.RotatePointAroundOrigin(-rowDirectionDegrees, new Point(xm, ym));
+                        Point rotatedOffset = UnitConversions.RotatePointAroundOrigin(-rowDirectionDegrees, GetOffsetFromBench(MasterBench, templl));
 
                         if (rotatedOffset.X < minX)
                         {
@@ -349,15 +334,9 @@
             }
             else
             {
-                double xmDistance = SphericalCoordCalcs.VincentyDistance(MasterBench, new Point(pll.X, specs.masterBenchLocation.Y));
-                double ymDistance = SphericalCoordCalcs.VincentyDistance(MasterBench, new Point(specs.masterBenchLocation.X, pll.Y));
-                double xSign = pll.X < specs.masterBenchLocation.X ? -1 : 1;
-                double ySign = pll.Y < specs.masterBenchLocation.Y ? -1 : 1;
-
                 // The origin is the corner's offset from the bench in grid axes, stored in quarter
                 // metres; Convert.ToInt16 throws if it exceeds about ±8191 m.
-                Point origin = UnitConversions.RotatePointAroundOrigin(-rowDirectionDegrees,
-                    new Point(xSign * xmDistance, ySign * ymDistance));
+                Point origin = UnitConversions.RotatePointAroundOrigin(-rowDirectionDegrees, GetOffsetFromBench(MasterBench, pll));
 
                 gridStruct.origin = new Real_2D_Point() { x = Convert.ToInt16(origin.X * 4), y = Convert.ToInt16(origin.Y * 4) };
             }
@@ -405,21 +384,29 @@
                 Real_3D_Point sectionPoint = new Real_3D_Point();
                 // Points are taken as lat/long, and their offsets from the bench are not rotated,
                 // unlike benchmarks and grids.
-                short signX = (short)Math.Sign(sectionLine[i].X - masterBench.X);
-                short signY = (short)Math.Sign(sectionLine[i].Y - masterBench.Y);
-                Point pll = new Point(sectionLine[i].X, sectionLine[i].Y);
-                Point pllx1 = new Point(pll.X, masterBench.Y);
-                var xDistance = SphericalCoordCalcs.VincentyDistance(mBench, pllx1);
-                var yDistance = SphericalCoordCalcs.VincentyDistance(pllx1, pll);
+                Point offset = GetOffsetFromBench(mBench, sectionLine[i]);
                 // Offsets are stored in quarter metres with z left at zero.
-                sectionPoint.x = (Int16)(Math.Round(4 * signX * (xDistance)));
-                sectionPoint.y = (Int16)(Math.Round(4 * signY * (yDistance)));
+                sectionPoint.x = (Int16)(Math.Round(4 * offset.X));
+                sectionPoint.y = (Int16)(Math.Round(4 * offset.Y));
                 sectionPoint.z = 0;
 
                 dg.points.Add(sectionPoint);
             }
 
             return dg;
+        }
+
+        /// <summary>
+        /// Signed offset in metres of a lat/long point from the bench, X east and Y north, not rotated into grid axes.
+        /// </summary>
+        private static Point GetOffsetFromBench(Point bench, Point pll)
+        {
+            // Offsets are split into an east-west leg along the bench latitude and a north-south
+            // leg; Vincenty distances are unsigned, so the sign comes from comparing coordinates.
+            Point corner = new Point(pll.X, bench.Y);
+            double east = Math.Sign(pll.X - bench.X) * SphericalCoordCalcs.VincentyDistance(bench, corner);
+            double north = Math.Sign(pll.Y - bench.Y) * SphericalCoordCalcs.VincentyDistance(corner, pll);
+            return new Point(east, north);
         }
 
         private static Point latlon(Point p, string utmZoneNs)
